While the game is loading, each configuration RPC received for an NPC, number, object or object-list field queues its own deferred update. If the server sends several updates for the same field before loading finishes, every one of them is applied in turn once loading completes, so the field passes through stale intermediate values. An update applied directly can also later be overwritten by an older one that is still queued. Only the newest value per replicator and field should be applied. Older updates still waiting for that field should be dropped.

The four ConfigurationReplicator prefixes share one shape. If LoadManager.Instance.IsLoading is true, the local function _Execute is added to onLoadComplete. Otherwise it runs at once. _Execute first removes itself from onLoadComplete and then validates the configuration, the index and the field type before calling SetNPC, SetValue, SetObject or SetList. Each RPC invocation creates its own closure over __instance, fieldIndex and the received value. Each deferred RPC therefore adds a separate listener, and nothing ties two listeners for the same field together.

So a burst of updates to one field during loading piles up. Suppose three ReceiveNumberField RPCs arrive for index 2 with values 1, 5 and 9 while IsLoading is true. Today three listeners sit on onLoadComplete. When it fires, the field is set to 1, then 5, then 9. The final value is correct, but two obsolete values are pushed through SetValue first, along with whatever the field does when it changes. For the object and object-list fields the earlier payloads name NetworkObjects that may be gone by the time loading ends. The null checks skip those entries, so an intermediate SetList can briefly empty a route or station list that the last RPC fills again.

There is also an ordering hazard. The NPC comment says removal happens first so that "a queued update runs only once even if onLoadComplete is invoked again". That only protects a listener from itself. If an update for a field is queued and a later update for the same field runs directly, the older queued one is still registered. If onLoadComplete fires after that, it overwrites the newer value. Whether IsLoading can turn false before onLoadComplete is invoked still has to be checked in LoadManager. Nothing in these prefixes rules it out, though, and the fix costs nothing once updates are tracked per field.

The feature I want is coalescing: at most one pending update per replicator and field index. A newer RPC replaces the pending one, and an update that actually runs clears whatever was pending for its field. The key is the pair of ConfigurationReplicator and fieldIndex. Fields is a single list per configuration, so an index identifies one field whatever its type, and all four prefixes can share one table. ConfigurationReplicator is a Unity object whose equality and hash probably come from its instance identity, which makes it a sound dictionary key.

I am putting this in two small static helpers on EarlyHarmonyPatches, next to a private dictionary from the (replicator, fieldIndex) tuple to UnityAction. QueueFieldUpdate looks up the key, removes any superseded listener from onLoadComplete, records the new delegate and adds it as a listener. BeginFieldUpdate replaces the self-removal line at the top of each _Execute. It still removes the running delegate from onLoadComplete, which keeps the run-once guarantee. It also takes the pending entry out of the table, and if that entry is a different delegate it removes that listener too. That last step covers the direct-run case. In the stale example, with 4 queued and then 7 applied directly, today the field ends at 4 if onLoadComplete fires afterwards. With the new helpers the direct run of 7 drops the queued 4 and the field ends at 7.

Comparing delegates relies on delegate value equality. The existing code already relies on it: each time _Execute is converted to UnityAction a new delegate object is created, and RemoveListener(_Execute) still finds the registered one because the target closure and method match. The same holds for the != test in BeginFieldUpdate. When the queued delegate itself runs, pending equals update and only the table entry is removed. When a newer update runs, the older pending delegate differs and is unregistered.

I considered changing only the four prefixes by hand, for example keeping a per-field "latest sequence number" captured in each closure and skipping stale ones inside _Execute. That leaves every stale listener attached until load completes. It also spreads the bookkeeping over four near-identical copies, which already differ slightly in logging. Two helpers keep the behaviour identical across the four field kinds. Each prefix changes in exactly two lines of code, and the validation and the Set calls stay as they are.

The prefixes still return false on every path, and the original RpcLogic methods still never run. The log texts and the order of checks inside _Execute do not change, and neither do the arguments passed to SetNPC, SetValue, SetObject or SetList. Invalid indexes such as -1 or one past the end are keyed like any other index. The newest one still reaches _Execute, which logs and returns as before. The RPC signatures and what the server sends are untouched.

Edge cases. If a replicator is destroyed while loading, its entry stays in the table until onLoadComplete fires. Then the queued _Execute runs as it does today and clears the entry, so nothing accumulates across loads. If loading never completes, the table holds at most one delegate per field, which is less than the current unbounded listener list. Updates received while not loading never touch the table unless something is pending for their field. Calls arrive on the main thread through FishNet's RPC dispatch, probably, so the shared static dictionary needs no locking, just as onLoadComplete has none today.

One subtlety concerns removal while onLoadComplete is being invoked. During that invoke IsLoading should be false, so no new queuing happens. Each key has at most one listener at that point, so BeginFieldUpdate's extra removal only matters in the direct-run case described above. I am not relying on any particular snapshot behaviour of UnityEvent here.

The NPC prefix's comments describe the old mechanics and need mending. One says the queued call applies the values from this RPC, which is only true if no newer RPC supersedes it. The other says _Execute removes itself so it runs once, and it now also clears the pending slot and any older update for the field. The number prefix's comment, which refers to the same flow as the NPC handler and to capturing fieldIndex and value, stays accurate. UnityAction lives in UnityEngine.Events, so that import comes with the change.

A test should pin down three things. First, with IsLoading true, three number RPCs for one index leave exactly one listener on onLoadComplete, and invoking it calls SetValue once with 9. Second, RPCs for different indexes, or for the same index on two replicators, keep separate pending updates and all of them apply. Third, a queued update followed by a direct update for the same field leaves no listener behind, so a later onLoadComplete does not restore the old value. A check that the table is empty after onLoadComplete fires guards against leaks across repeated loads.

@@ -21,10 +21,53 @@
 using ScheduleOne.UI.MainMenu;
 using Steamworks;
 using UnityEngine;
+using UnityEngine.Events;
 namespace ScheduleDedicatedServerClientMod.Repeat2;
 
 public class EarlyHarmonyPatches
 {
+    /// <summary>
+    /// The field update still waiting for LoadManager to finish loading, at most one per
+    /// replicator and field index. A newer RPC for the same field replaces the waiting one, so
+    /// only the latest value is applied when loading completes.
+    /// </summary>
+    private static readonly Dictionary<(ConfigurationReplicator replicator, int fieldIndex), UnityAction> PendingFieldUpdates = new Dictionary<(ConfigurationReplicator replicator, int fieldIndex), UnityAction>();
+
+    /// <summary>
+    /// Queues update on onLoadComplete, first removing any update still waiting for the same
+    /// field of the same replicator.
+    /// </summary>
+    private static void QueueFieldUpdate(ConfigurationReplicator replicator, int fieldIndex, UnityAction update)
+    {
+        (ConfigurationReplicator replicator, int fieldIndex) key = (replicator, fieldIndex);
+        if (PendingFieldUpdates.TryGetValue(key, out UnityAction superseded))
+        {
+            LoadManager.Instance.onLoadComplete.RemoveListener(superseded);
+        }
+        PendingFieldUpdates[key] = update;
+        LoadManager.Instance.onLoadComplete.AddListener(update);
+    }
+
+    /// <summary>
+    /// Called at the start of every field update, queued or immediate. It removes update from
+    /// onLoadComplete so it runs only once, and clears the waiting entry for the field. If that
+    /// entry belongs to an older update, that update is dropped too, so it cannot overwrite the
+    /// value being applied now when loading completes.
+    /// </summary>
+    private static void BeginFieldUpdate(ConfigurationReplicator replicator, int fieldIndex, UnityAction update)
+    {
+        LoadManager.Instance.onLoadComplete.RemoveListener(update);
+        (ConfigurationReplicator replicator, int fieldIndex) key = (replicator, fieldIndex);
+        if (PendingFieldUpdates.TryGetValue(key, out UnityAction pending))
+        {
+            if (pending != update)
+            {
+                LoadManager.Instance.onLoadComplete.RemoveListener(pending);
+            }
+            PendingFieldUpdates.Remove(key);
+        }
+    }
+
     /// <summary>
     /// The attribute names no target, so Harmony calls TargetMethod to resolve it.
     /// </summary>
@@ -47,10 +90,10 @@
         {
             if (LoadManager.Instance.IsLoading)
             {
-                // While loading, the update is queued on onLoadComplete. The local function
-                // captures fieldIndex and npcObject, so the queued call applies the values from
-                // this RPC.
-                LoadManager.Instance.onLoadComplete.AddListener(_Execute);
+                // While loading, the update is queued on onLoadComplete in place of any update
+                // still waiting for this field. The local function captures fieldIndex and
+                // npcObject, so only the values from the newest RPC are applied.
+                QueueFieldUpdate(__instance, fieldIndex, _Execute);
             }
             else
             {
@@ -58,9 +101,10 @@
             }
             void _Execute()
             {
-                // _Execute removes itself first, so a queued update runs only once even if
-                // onLoadComplete is invoked again.
-                LoadManager.Instance.onLoadComplete.RemoveListener(_Execute);
+                // _Execute removes itself and its pending entry first, so a queued update runs
+                // only once even if onLoadComplete is invoked again, and an update applied now
+                // also drops any older one still waiting for this field.
+                BeginFieldUpdate(__instance, fieldIndex, _Execute);
                 if (__instance.Configuration == null)
                 {
                     // A null Configuration is replaced by a new EntityConfiguration built over a
@@ -108,7 +152,7 @@
             // The same defer-until-loaded flow as the NPC handler, capturing fieldIndex and value.
             if (LoadManager.Instance.IsLoading)
             {
-                LoadManager.Instance.onLoadComplete.AddListener(_Execute);
+                QueueFieldUpdate(__instance, fieldIndex, _Execute);
             }
             else
             {
@@ -116,7 +160,7 @@
             }
             void _Execute()
             {
-                LoadManager.Instance.onLoadComplete.RemoveListener(_Execute);
+                BeginFieldUpdate(__instance, fieldIndex, _Execute);
                 if (__instance.Configuration == null)
                 {
                     __instance.Configuration = new EntityConfiguration(new ConfigurationReplicator(), null, null);
@@ -155,7 +199,7 @@
         {
             if (LoadManager.Instance.IsLoading)
             {
-                LoadManager.Instance.onLoadComplete.AddListener(_Execute);
+                QueueFieldUpdate(__instance, fieldIndex, _Execute);
             }
             else
             {
@@ -163,7 +207,7 @@
             }
             void _Execute()
             {
-                LoadManager.Instance.onLoadComplete.RemoveListener(_Execute);
+                BeginFieldUpdate(__instance, fieldIndex, _Execute);
                 if (__instance.Configuration == null)
                 {
                     __instance.Configuration = new EntityConfiguration(new ConfigurationReplicator(), null, null);
@@ -212,7 +256,7 @@
         {
             if (LoadManager.Instance.IsLoading)
             {
-                LoadManager.Instance.onLoadComplete.AddListener(_Execute);
+                QueueFieldUpdate(__instance, fieldIndex, _Execute);
             }
             else
             {
@@ -220,7 +264,7 @@
             }
             void _Execute()
             {
-                LoadManager.Instance.onLoadComplete.RemoveListener(_Execute);
+                BeginFieldUpdate(__instance, fieldIndex, _Execute);
 
                 if (__instance.Configuration == null)
                 {
